A customer title loaded from disk with ImportFromXmlFile cannot receive the signatures that belong to it: AddExistingSignature rejects it because the file's bytes are not kept. Importing into a document that already holds an image is worse, since the old image and signatures stay beside the new content.

After a file import, Image should hold the exact bytes of that file. Any import into an existing document should discard the earlier image and signatures, and a string import should leave no image. ImportFromXmlFile should also accept signature file paths alongside the document path, and the AddExistingSignature error should name the import routes that work.

ImportFromXmlFile reads the file as text with DocumentSerializer.DefaultEncoding and passes the text to ImportFromXmlString. That method deserializes a Fajl and has the converter copy it into the current instance. Neither of them assigns Image, so the bytes that were on disk are gone as soon as the text has been decoded. What remains is a set of filled properties with no record of the file they came from.

AddExistingSignature depends on that record. When Image is null it throws an InvalidOperationException saying a signature can be added only to a document obtained by importing from XML, and it names ImportFromXmlBytes. A caller who has just used ImportFromXmlFile has imported from XML by any reasonable reading and is still refused. The check itself is sound, because a signature means nothing without the bytes it covers. The fault is that the file route has those bytes in reach and does not keep them.

The second problem is quieter. Both import methods work on an existing instance, and that instance may already have an Image and entries in Signatures. Importing new text replaces the content through the converter, but nothing in these two methods touches either property. The object then presents one document's fields next to another document's bytes and signatures, and no exception points to the mismatch.

Take a fresh document and a file of 5000 bytes. Today, after ImportFromXmlFile, Image is null, and AddExistingSignature with a 1200-byte signature throws. With the new code Image is an array of 5000 bytes equal to the file, the same call succeeds, and Signatures contains one item of 1200 bytes.

Now take a document whose Image holds the bytes of file A and whose Signatures has one entry, and import the text of B with ImportFromXmlString. Today the converter fills the fields from B while Image is still A and Signatures still has one entry. With the new code Image is null and Signatures is empty, so AddExistingSignature refuses until real bytes are available again.

I want one place where content is replaced, so both routes go through a private FillFromXml that takes the text and the bytes it came from, or null when there are none. It deserializes first, so malformed XML throws before anything on the instance changes. Only then does it drop the old image and signatures, run the converter and set the new image. If the converter fails halfway, the fields may be partly filled, but Image stays null, and the object never claims that those bytes describe it.

For the string route I considered encoding the text with DefaultEncoding and storing that as Image, and I decided against it. A string does not say which bytes it was decoded from. A byte order mark or a different source encoding would already make the rebuilt array differ from the signed one, and a signature attached to it would be attached to the wrong data. Null is the honest value there, and the error message then tells the caller which routes do work.

For the file route the simple option is to hand the bytes to the serializer directly. I prefer not to, because the present code decodes with DefaultEncoding, and byte-based parsing may well choose the encoding differently, for instance when a file has no XML declaration. So the file is read once as bytes, and a StreamReader over a MemoryStream decodes them with the same DefaultEncoding. Like File.ReadAllText, that reader honours a byte order mark, so the text reaching the deserializer is the same as now. Reading once also means Image and the parsed content cannot come from two different states of the file.

Since a signed document on disk is normally one XML file plus separate signature files, keeping the image alone would leave every caller writing the same loop. I therefore give ImportFromXmlFile a second form that takes the signature paths. It reads the document and every signature before touching the instance, so a missing signature file throws while the previous state is still whole. After that it fills the document and passes each signature through AddExistingSignature, which keeps the image rule in one place and preserves the order of the paths.

The signature bytes are taken exactly as they are in the file. Some tools write signatures as Base64 text, but guessing between text and binary would be fragile, and AddExistingSignature already accepts whatever bytes it is given. The parameter comment says that no conversion takes place. An empty sequence of paths behaves like the single-path form, and a null sequence throws ArgumentNullException, in keeping with how AddExistingSignature treats its own argument.

For the reset I assign a new List to Signatures instead of clearing the current one. The property is exposed as IEnumerable, so a caller may still hold the earlier sequence, and emptying it under them would be an unpleasant surprise. The concrete type has to remain List, because AddExistingSignature casts to it. Certificate thumbprints queued for signing are another matter: they say who is going to sign, not which bytes were signed, so I leave them alone.

Existing callers should be fine. The container converter builds its target through ImportFromXmlBytes, whose signature and body I do not change, and the format test exports a document and reads it back with ImportFromXmlString, which still fills the same fields. One thing has to be checked: any code that treats a non-null Image as a sign of a received document will now see one after a file import too. That is probably what it wants, but the sending path deserves a look.

Image describes the file as it was imported, not the current property values. If someone changes Number after importing, the bytes stay as they were, and I do not try to track that here. I word the comment on Image accordingly, and the one on Signatures says that the entries refer to those bytes and are dropped on a repeated import. The exception text has to change as well, because naming ImportFromXmlBytes as the only route would no longer be true.

Tests should compare Image with File.ReadAllBytes after a file import and confirm that a signature can then be added. They should cover a second import from a file and from a string over a signed document, expecting the new bytes or null respectively and no old signatures. One more case should pass a signature path that does not exist and check that Image and Signatures are what they were before the call, and another should do the same with malformed XML. A file with a byte order mark is worth including, since Image must keep the mark even though the decoded text does not.

@@ -79,7 +79,8 @@
 
 
         /// <summary>
-        /// Список подписей документа
+        /// Список подписей документа.
+        /// Подписи относятся к данным из <see cref="Image"/> и сбрасываются при повторном импорте
         /// </summary>
         public IEnumerable<byte[]> Signatures { get; private set; }
 
@@ -144,13 +145,14 @@
                 throw new ArgumentNullException(nameof(signature));
 
             if (Image == null)
-                throw new InvalidOperationException("Подпись можно добавлять только к документу, полученному путем импорта из XML (метод ImportFromXmlBytes) ");
+                throw new InvalidOperationException("Подпись можно добавлять только к документу, загруженному из байтов или файла XML (методы ImportFromXmlBytes и ImportFromXmlFile)");
 
             ((List<byte[]>)Signatures).Add(signature);
         }
 
         /// <summary>
-        /// Данные XML-файла
+        /// Данные XML-файла в том виде, в котором он был импортирован.
+        /// Не заполнены, если документ создан вручную или загружен из строки
         /// </summary>
         public byte[] Image { get; private set; }
 
@@ -201,19 +203,45 @@
         /// Конвертирует файл документа в текущий экземпляр документа
         /// </summary>
         /// <param name="xml">XML-строка документа</param>
+        /// <remarks>
+        /// Исходные байты файла по строке восстановить нельзя, поэтому Image после вызова не заполнен,
+        /// а ранее добавленные подписи сбрасываются
+        /// </remarks>
         public void ImportFromXmlString(string xml)
         {
-            var document = DocumentSerializer.Deserialize<Fajl>(xml);
-            CorExpInvoiceCustomerTitleConverter.Convert(this, document);
+            FillFromXml(xml, null);
         }
 
         /// <summary>
         /// Конвертирует файл документа в текущий экземпляр документа
         /// </summary>
         /// <param name="filePath">Путь к файлу</param>
+        /// <remarks>
+        /// Байты файла сохраняются в Image, ранее добавленные подписи сбрасываются
+        /// </remarks>
         public void ImportFromXmlFile(string filePath)
         {
-            ImportFromXmlString(File.ReadAllText(filePath, DocumentSerializer.DefaultEncoding));
+            FillFromImage(File.ReadAllBytes(filePath));
+        }
+
+        /// <summary>
+        /// Конвертирует файл документа в текущий экземпляр документа и загружает подписи к нему
+        /// </summary>
+        /// <param name="filePath">Путь к файлу</param>
+        /// <param name="signatureFilePaths">Пути к файлам подписей. Содержимое файлов добавляется без преобразований</param>
+        /// <exception cref="ArgumentNullException">Не передан список файлов подписей</exception>
+        public void ImportFromXmlFile(string filePath, IEnumerable<string> signatureFilePaths)
+        {
+            if (signatureFilePaths == null)
+                throw new ArgumentNullException(nameof(signatureFilePaths));
+
+            // Все файлы читаются до изменения документа, чтобы ошибка чтения не затронула его текущее состояние
+            var data = File.ReadAllBytes(filePath);
+            var signatures = signatureFilePaths.Select(path => File.ReadAllBytes(path)).ToList();
+
+            FillFromImage(data);
+            foreach (var signature in signatures)
+                AddExistingSignature(signature);
         }
 
         #endregion
@@ -330,5 +358,39 @@
 
             return document;
         }
+
+        /// <summary>
+        /// Заполнить текущий документ из байтов XML-файла
+        /// </summary>
+        /// <param name="data">Байты XML-файла</param>
+        private void FillFromImage(byte[] data)
+        {
+            string xml;
+            using (var stream = new MemoryStream(data))
+            using (var reader = new StreamReader(stream, DocumentSerializer.DefaultEncoding))
+            {
+                xml = reader.ReadToEnd();
+            }
+
+            FillFromXml(xml, data);
+        }
+
+        /// <summary>
+        /// Заполнить текущий документ из XML-строки и заменить связанные с ним исходные данные
+        /// </summary>
+        /// <param name="xml">XML-строка документа</param>
+        /// <param name="image">Байты, из которых получена строка, или null, если они неизвестны</param>
+        private void FillFromXml(string xml, byte[] image)
+        {
+            // Ошибка разбора XML не должна затронуть текущее состояние документа
+            var file = DocumentSerializer.Deserialize<Fajl>(xml);
+
+            // Прежние байты и подписи не относятся к новому содержимому
+            Image = null;
+            Signatures = new List<byte[]>();
+
+            CorExpInvoiceCustomerTitleConverter.Convert(this, file);
+            Image = image;
+        }
     }
 }
